Assigning a shift to a department for a date always overwrites whatever that department already has for the date. Someone filling in a roster in bulk therefore cannot protect days that were set by hand, and gets no sign that an entry was replaced. We want a caller to be able to ask that an existing entry be kept. In that case nothing should happen at all: no row changes, no attendance update, no log entry. The caller should also learn whether the shift was assigned or the old entry stayed. Existing calls must keep replacing exactly as they do today.

Today AssignDepartmentShift has one behaviour. It calls UpdateAttendanceEntryForMasterChanges, deletes the row in DepartmentShifts that matches the given Shiftdate and DepartmentId, logs that deletion, inserts a new row built from the Hashtable and logs the insert. It returns void, so the caller cannot tell whether there was something to overwrite.

The delete is there for a good reason: it keeps one row per department and date. The cost is that it runs unconditionally. A caller who only wants to fill gaps in a roster would have to look up each date before calling, and nothing in the assign path helps with that. The decision belongs here, next to the delete, because this is where the match on department and date is already defined.

I take the choice as a third argument on a new overload and leave the two-argument method in place with its void return. It simply passes true for replacing. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any separately built assembly that calls the method would need rebuilding. The overload avoids that and lets the new form return a bool without touching the old one.

I could instead carry the choice inside the Hashtable, but that does not work well: the same Hashtable goes to generateInsertCommand, and its entries become part of the generated insert, so an extra key would probably end up as a column that does not exist. FilterExpression is a string with another name and purpose, and giving it a hidden meaning would be worse than a plain flag.

The position of the check matters. UpdateAttendanceEntryForMasterChanges runs before the table is touched, and I do not want attendance entries updated for a master change that never takes place. So the lookup comes before that call, and when an entry exists the method returns false at once. Constructing the AttendanceLogDAL still happens first, which is probably harmless, since the work sits in the method call.

The lookup and the delete must agree on what counts as the same entry. If each had its own condition, they could drift apart and the check would protect a different row from the one the delete removes. I therefore move the condition into one private helper that returns the where part, and both statements append it. The DateTime.Parse call moves there too, so a value that is not a date throws before it goes into either statement.

Take DepartmentId 4 and Shiftdate "2024-03-15", with a row already stored for that pair. Under the present lines the text is "Delete from DepartmentShifts where Shiftdate=#2024-03-15# and DepartmentId=4", the row goes, and the new one is inserted. Under the new lines the two-argument call builds the same text, character for character, and does the same steps in the same order. The three-argument call with false runs a select with the same condition, finds one row, returns false and leaves the stored shift alone.

Now take the same department with "2024-03-16" and no row stored. With false, the select finds nothing, attendance is updated, the insert runs and the method returns true. In this mode I skip the delete and its log entry altogether. It would have nothing to remove, and the log would claim a deletion that did not occur. Skipping it also means this mode never removes a row, even one that another user saves between the check and the insert.

That last case has a consequence: two people assigning the same department and date at nearly the same moment could leave two rows. The present delete-then-insert sequence has a similar gap, since its statements are issued separately. Closing it would need a transaction or a unique index, which goes beyond an option on this method, so I leave it.

Errors for existing callers stay in order. With replacing on, the check is short-circuited and does no query, so a bad date such as "abc" still throws from DateTime.Parse after the attendance update, as it does now. With replacing off, the same bad date throws during the lookup, before the attendance update. That difference only affects the new mode, and failing earlier is the better outcome there. In the replacing mode the bool is always true when the method completes, whether or not a row was overwritten.

The comments need care as well. The header says that assigning replaces any existing entry and that both change methods first call the attendance update; neither holds without qualification once an entry can be kept, so I reword both. The explanation about parsing the date travels with the parse into the helper, while the remark about one row per department and date stays beside the delete.

A test should pin down four things. The two-argument call on an occupied date leaves exactly one row, holding the new ShiftId. The call with false on an occupied date returns false, leaves the old ShiftId and writes no log entry. The call with false on a free date returns true, adds one row and logs only the insert. Finally, an entry for another department on the same date, or for the same department on another date, must not count as existing, because both parts of the condition have to match.

@@ -1,7 +1,8 @@
 /*
  * Maintains the DepartmentShifts table, which assigns a shift to a department for a date.
- * Assigning replaces any existing entry for the same department and date, deletion works by row
- * id, and a details call maps one row onto a DepartmentShift object. Both change methods first
+ * Assigning replaces any existing entry for the same department and date, unless the caller asks
+ * to keep it, in which case nothing is changed or logged. Deletion works by row id, and a details
+ * call maps one row onto a DepartmentShift object. Before changing the table, both change methods
  * call UpdateAttendanceEntryForMasterChanges on a new AttendanceLogDAL for the same tenant and
  * user, and each change is logged through LoggingDAL.
  */
@@ -29,30 +30,48 @@
         }
 
         /// <summary>
-        /// Assign Department shift
+        /// Assign Department shift, replacing any entry the department already has for the date
         /// </summary>
         /// <param name="objHashtable">Hashtable</param>
         /// <param name="FilterExpression">FilterExpression</param>
         public void AssignDepartmentShift(Hashtable objHashtable, string FilterExpression)
         {
+            AssignDepartmentShift(objHashtable, FilterExpression, true);
+        }
+        /// <summary>
+        /// Assign Department shift, replacing or keeping an entry that already exists for the date
+        /// </summary>
+        /// <param name="objHashtable">Hashtable</param>
+        /// <param name="FilterExpression">FilterExpression</param>
+        /// <param name="ReplaceExisting">False to keep an existing entry</param>
+        /// <returns>True when the shift was assigned, false when an existing entry was kept</returns>
+        public bool AssignDepartmentShift(Hashtable objHashtable, string FilterExpression, bool ReplaceExisting)
+        {
             AttendanceLogDAL objAttendanceLogDAL = new AttendanceLogDAL(_tenantDbContext, objSessionSystemUser);
+            // Checked before the attendance update, so that keeping an entry has no side effects.
+            if (!ReplaceExisting && HasDepartmentShift(objHashtable))
+            {
+                return false;
+            }
             // This call happens before the table is touched, so it has already run if the delete
             // or insert below then fails.
             objAttendanceLogDAL.UpdateAttendanceEntryForMasterChanges();
             string strSql = "";
             //Remove the old entry
-            DateTime.Parse(objHashtable["Shiftdate"].ToString());
-            // The date was parsed just above, which throws for a value that is not a date before
-            // it is spliced in here. Deleting the department's entry for that date before
-            // inserting keeps one row per department and date. Shiftdate and DepartmentId stay in
-            // the Hashtable, so they are also part of the generated insert.
-            strSql = "Delete from DepartmentShifts where Shiftdate=#" + objHashtable["Shiftdate"].ToString() + "# and DepartmentId=" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
-            eTime_ExecuteNonQuery(strSql, "");
-            objLoggingManagement.InserLog("Delete from DepartmentShifts for " + objHashtable["DepartmentId"].ToString() + " from Shiftdate" + objHashtable["Shiftdate"].ToString(), "0", "0", "");
+            if (ReplaceExisting)
+            {
+                // Deleting the department's entry for that date before inserting keeps one row per
+                // department and date. Shiftdate and DepartmentId stay in the Hashtable, so they
+                // are also part of the generated insert.
+                strSql = "Delete from DepartmentShifts" + GetDepartmentDateFilter(objHashtable);
+                eTime_ExecuteNonQuery(strSql, "");
+                objLoggingManagement.InserLog("Delete from DepartmentShifts for " + objHashtable["DepartmentId"].ToString() + " from Shiftdate" + objHashtable["Shiftdate"].ToString(), "0", "0", "");
+            }
             //Insert the new entry
             strSql = generateInsertCommand("DepartmentShifts", objHashtable);
             eTime_ExecuteNonQuery(strSql, "");
             objLoggingManagement.InserLog(" Added New Record in  DepartmentShifts for ShiftDate" + objHashtable["Shiftdate"].ToString(), "0", "0", "");
+            return true;
 
 
         }
@@ -99,6 +118,30 @@
             dt.Dispose();
             return objDepartmentShift;
         }
+        /// <summary>
+        /// Check whether the department already has a shift for the date
+        /// </summary>
+        /// <param name="objHashtable">Hashtable</param>
+        /// <returns>True when an entry exists</returns>
+        private bool HasDepartmentShift(Hashtable objHashtable)
+        {
+            string strSql = "select DepartmentShiftId from DepartmentShifts" + GetDepartmentDateFilter(objHashtable);
+            DataTable dt = eTime_ReturnDataTable(strSql, "");
+            bool blnExists = dt.Rows.Count > 0;
+            dt.Dispose();
+            return blnExists;
+        }
+        /// <summary>
+        /// Return the where clause that matches the department's entry for the date
+        /// </summary>
+        /// <param name="objHashtable">Hashtable</param>
+        /// <returns>Where clause with a leading space</returns>
+        private string GetDepartmentDateFilter(Hashtable objHashtable)
+        {
+            // The parse throws for a value that is not a date before it is spliced in below.
+            DateTime.Parse(objHashtable["Shiftdate"].ToString());
+            return " where Shiftdate=#" + objHashtable["Shiftdate"].ToString() + "# and DepartmentId=" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
+        }
 
     }
 }
